The update banner's Download and Dismiss buttons give no feedback and have no failure handling. Nothing shows that a click is being handled, so a user can click again and start a second download or dismiss while the first is still running. If opening the download page or dismissing fails, the exception escapes the layout's click handler and reaches the renderer, which can take the whole shell down. The banner should show when an action is in progress and block repeat clicks until it finishes. A failure should appear as a readable message in the banner, and the user should be able to try again.

Today the banner's two buttons are wired through EventCallback.Factory.Create with the layout as receiver. DownloadUpdateAsync and DismissUpdateAsync simply await UpdateState.OpenDownloadAsync and UpdateState.DismissCurrentUpdateAsync. Nothing is recorded about an action being in flight. The button labels are fixed markup, "Download update" and "Dismiss", and nothing in the banner can show a failure. The layout is the outermost component of every page, so anything that goes wrong in those two handlers has the largest possible blast radius.

There are two concrete gaps. The first is repetition. Suppose OpenDownloadAsync takes a moment, for example because it goes through a browser or platform launcher. A second click during that time starts a second call, since no state records that the first is still running. The worst case is two download pages opening, or a dismiss racing a download. The second is failure. An exception thrown by either state method propagates out of the awaited task, through the event callback, into the renderer. In Blazor an unhandled exception from an event handler is treated as fatal for the rendering session, or it brings up the global error UI. For a convenience banner that is far too harsh.

The wanted behaviour is an explicit banner-local state. Either one action is pending or none is, and there may be a failure message. I model the pending action as a small private enum, BannerAction, with None, Download and Dismiss, stored in pendingAction. I keep the failure text in a nullable actionErrorMessage. An enum, rather than a single bool, lets the button that was clicked show its own progress label ("Opening download..." or "Dismissing...") while the other stays in its normal label. Both buttons are disabled while anything is pending.

Both handlers then route through one helper, RunBannerActionAsync. The helper takes the action kind, the operation to run and the failure text. If pendingAction is already set it returns at once. That guard matters even with the disabled attribute, because a second click can be dispatched before the re-render that disables the button reaches the browser. Otherwise it records the action, clears any earlier message, awaits the operation and resets pendingAction in a finally. It catches every exception except OperationCanceledException and turns it into the message. Cancellation is not a user-facing failure, so it keeps flowing as before. I pass the operations as async lambdas that await the state methods, so the code depends only on those methods being awaitable, exactly as the current handlers do.

I do not call StateHasChanged inside the helper. The callbacks already use this as receiver. ComponentBase's event handling renders once when the handler's task first yields and again when it completes. So the busy state appears after the first await and the reset state after completion, with no extra render plumbing. A comment at the onclick line already states the second half of that, and it stays true.

The banner gains new content: an aria-busy attribute on the section, a disabled attribute on each button, and an error span with role "alert" inside the text block. That runs into the sequence-number scheme. The banner currently uses 11 to 45 densely, and the article starts at 46. There is no room to insert anything without renumbering the article too, and the next change would hit the same wall. One option is to push the article up to some larger number and slot the new attributes in out of order. That works, but non-increasing sequences make the diff less efficient and the numbering harder to read. Instead I wrap the banner call in builder.OpenRegion(11) and CloseRegion. A region gives its contents their own sequence space, so the banner renumbers from 0 and can grow freely. The article moves to 12 through 15. The documentation on BuildRenderTree describes the 11-to-45 arrangement, so it has to be rewritten to describe the region. The point it makes, that the article keeps the same sequence whether or not the banner renders, still holds.

For the buttons I use AddAttribute with a bool for "disabled". Blazor emits the attribute when the value is true and omits it when false, which is the correct HTML boolean behaviour. For aria-busy I pass the strings "true" or "false", because ARIA wants an explicit value rather than a present-or-absent attribute. The labels change from AddMarkupContent with embedded newlines to AddContent with a plain string picked from pendingAction. The surrounding whitespace in the old markup collapses in HTML anyway, so the idle labels render the same. Plain text content is also the right call for a value that now changes between renders.

The error message needs a lifetime. It is cleared when a new action starts, so a retry that succeeds leaves no stale text. It should also not survive the banner disappearing. Otherwise, once the update state stops reporting a visible update, a later banner could come back still showing an old error. The natural place to learn this is OnUpdateStateChanged, which may run on another thread. So the clearing must happen on the dispatcher, not in the handler itself. I give InvokeStateHasChangedSafelyAsync an optional beforeRender action that runs inside the existing InvokeAsync callback, under the same isDisposed check, right before StateHasChanged. OnUpdateStateChanged passes a small method that clears actionErrorMessage when UpdateState.HasVisibleUpdate is false. OnSettingsChanged keeps calling the helper with no argument, so its behaviour stays as it is. The summary on InvokeStateHasChangedSafelyAsync needs a sentence about the new parameter.

I clear the message only on hide, not on every update-state change. A failed OpenDownloadAsync might itself raise UpdateStateChanged. The queued clear could then land after the catch has set the message and wipe it before the user ever sees it. Tying the clear to the banner actually going away avoids that ordering question.

A concrete example: the banner reads "RuneGains 1.4.0 is available." and "You are running 1.3.2.", and OpenDownloadAsync throws an InvalidOperationException. Today the exception escapes DownloadUpdateAsync and the renderer treats it as unhandled. With the new code, after the click both buttons carry disabled, the primary one reads "Opening download..." and the section has aria-busy="true". After the throw, pendingAction is None again and the buttons are enabled with their normal labels. A span under the version line reads "The download page could not be opened. Please try again." A second click clears that text and tries again.

A second example: a double click on Dismiss where DismissCurrentUpdateAsync takes a moment. Today it produces two dismiss calls. Now the first click sets pendingAction to Dismiss. The second reaches RunBannerActionAsync, sees a pending action and returns without calling the state. When the dismiss completes and the state hides the banner, OnUpdateStateChanged's dispatched callback sees HasVisibleUpdate false and clears any message. The banner region is simply not rendered on the next pass.

Disposal needs a little thought. If the layout is disposed while an action is awaited, the finally and catch only assign private fields, which is harmless. The re-render that ComponentBase requests afterwards behaves exactly as it does today for a disposed receiver. The change adds no new path that renders after disposal on its own, and the dispatched clear still sits behind the isDisposed check.

Tests should pin down four things. While an action is pending, both buttons render disabled and only the clicked one shows the progress label. A second click during a pending action does not call the state method again. A throwing OpenDownloadAsync or DismissCurrentUpdateAsync produces the matching message and re-enables the buttons instead of faulting the callback. An OperationCanceledException still propagates. Finally, an UpdateStateChanged raised after HasVisibleUpdate turns false clears the message, so a later banner starts clean.

@@ -36,6 +36,18 @@
     /// </summary>
     private bool isDisposed;
 
+    /// <summary>
+    /// The banner action currently awaiting the update state, or None. While it is set, both banner
+    /// buttons are disabled and further clicks are ignored.
+    /// </summary>
+    private BannerAction pendingAction;
+
+    /// <summary>
+    /// Shown inside the banner after a download or dismiss call fails; cleared when another action
+    /// starts or when the banner is no longer visible.
+    /// </summary>
+    private string? actionErrorMessage;
+
     [Inject]
     private UpdateNotificationSessionState UpdateState { get; set; } = default!;
 
@@ -57,7 +69,8 @@
     }
 
     /// <summary>
-    /// The banner uses sequence numbers 11 to 45 and the article resumes at 46, so each element
+    /// The banner is rendered inside a region opened at sequence 11, so its own numbering starts
+    /// again at zero and can grow without touching the article, which follows at 12. Each element
     /// keeps the same sequence number whether or not the banner is rendered, letting the diff match
     /// the article across renders.
     /// </summary>
@@ -82,13 +95,15 @@
 
         if (UpdateState.HasVisibleUpdate)
         {
+            builder.OpenRegion(11);
             RenderUpdateBanner(builder);
-        }
-
-        builder.OpenElement(46, "article");
-        builder.AddAttribute(47, "class", "content px-4 fade-in");
-        builder.AddAttribute(48, ScopeAttribute);
-        builder.AddContent(49, Body);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(12, "article");
+        builder.AddAttribute(13, "class", "content px-4 fade-in");
+        builder.AddAttribute(14, ScopeAttribute);
+        builder.AddContent(15, Body);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -98,54 +113,72 @@
     private void RenderUpdateBanner(RenderTreeBuilder builder)
     {
         var result = UpdateState.CurrentResult;
-
-        builder.OpenElement(11, "section");
-        builder.AddAttribute(12, "class", "update-banner px-4");
-        builder.AddAttribute(13, "role", "status");
-        builder.AddAttribute(14, "aria-live", "polite");
+        var isBusy = pendingAction != BannerAction.None;
+
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "update-banner px-4");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddAttribute(4, "aria-busy", isBusy ? "true" : "false");
+        builder.AddAttribute(5, ScopeAttribute);
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, ScopeAttribute);
+        builder.OpenElement(8, "strong");
+        builder.AddAttribute(9, ScopeAttribute);
+        builder.AddContent(10, "RuneGains ");
+        builder.AddContent(11, result.LatestVersion);
+        builder.AddContent(12, " is available.");
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "\n                    ");
+        builder.OpenElement(14, "span");
         builder.AddAttribute(15, ScopeAttribute);
-
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, ScopeAttribute);
-        builder.OpenElement(18, "strong");
-        builder.AddAttribute(19, ScopeAttribute);
-        builder.AddContent(20, "RuneGains ");
-        builder.AddContent(21, result.LatestVersion);
-        builder.AddContent(22, " is available.");
-        builder.CloseElement();
-        builder.AddMarkupContent(23, "\n                    ");
-        builder.OpenElement(24, "span");
-        builder.AddAttribute(25, ScopeAttribute);
-        builder.AddContent(26, "You are running ");
-        builder.AddContent(27, result.InstalledVersion);
-        builder.AddContent(28, ".");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(29, "\n                ");
-
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "update-banner__actions");
-        builder.AddAttribute(32, ScopeAttribute);
-
-        builder.OpenElement(33, "button");
-        builder.AddAttribute(34, "class", "btn btn-primary btn-sm");
-        builder.AddAttribute(35, "type", "button");
+        builder.AddContent(16, "You are running ");
+        builder.AddContent(17, result.InstalledVersion);
+        builder.AddContent(18, ".");
+        builder.CloseElement();
+
+        if (actionErrorMessage is not null)
+        {
+            builder.AddMarkupContent(19, "\n                    ");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "update-banner__error");
+            builder.AddAttribute(22, "role", "alert");
+            builder.AddAttribute(23, ScopeAttribute);
+            builder.AddContent(24, actionErrorMessage);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.AddMarkupContent(25, "\n                ");
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "update-banner__actions");
+        builder.AddAttribute(28, ScopeAttribute);
+
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "class", "btn btn-primary btn-sm");
+        builder.AddAttribute(31, "type", "button");
+        // Both buttons are disabled while either action is pending; the bool overload omits the
+        // attribute entirely when the value is false.
+        builder.AddAttribute(32, "disabled", isBusy);
         // Created with this as receiver, so ComponentBase re-renders the layout after the
         // handler's task completes.
-        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadUpdateAsync));
-        builder.AddAttribute(37, ScopeAttribute);
-        builder.AddMarkupContent(38, "\n                        Download update\n                    ");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(39, "\n                    ");
-
-        builder.OpenElement(40, "button");
-        builder.AddAttribute(41, "class", "btn btn-outline-secondary btn-sm");
-        builder.AddAttribute(42, "type", "button");
-        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissUpdateAsync));
-        builder.AddAttribute(44, ScopeAttribute);
-        builder.AddMarkupContent(45, "\n                        Dismiss\n                    ");
+        builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadUpdateAsync));
+        builder.AddAttribute(34, ScopeAttribute);
+        builder.AddContent(35, pendingAction == BannerAction.Download ? "Opening download..." : "Download update");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(36, "\n                    ");
+
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(39, "type", "button");
+        builder.AddAttribute(40, "disabled", isBusy);
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissUpdateAsync));
+        builder.AddAttribute(42, ScopeAttribute);
+        builder.AddContent(43, pendingAction == BannerAction.Dismiss ? "Dismissing..." : "Dismiss");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -192,26 +225,76 @@
             return;
         }
 
-        _ = InvokeStateHasChangedSafelyAsync();
+        _ = InvokeStateHasChangedSafelyAsync(ClearBannerStateIfHidden);
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher before the re-render, so a failure message never outlives the banner
+    /// it was shown in.
+    /// </summary>
+    private void ClearBannerStateIfHidden()
+    {
+        if (!UpdateState.HasVisibleUpdate)
+        {
+            actionErrorMessage = null;
+        }
     }
 
     private async Task DownloadUpdateAsync()
     {
-        await UpdateState.OpenDownloadAsync();
+        await RunBannerActionAsync(
+            BannerAction.Download,
+            async () => await UpdateState.OpenDownloadAsync(),
+            "The download page could not be opened. Please try again.");
     }
 
     private async Task DismissUpdateAsync()
     {
-        await UpdateState.DismissCurrentUpdateAsync();
+        await RunBannerActionAsync(
+            BannerAction.Dismiss,
+            async () => await UpdateState.DismissCurrentUpdateAsync(),
+            "The update could not be dismissed. Please try again.");
+    }
+
+    /// <summary>
+    /// Runs one banner action at a time. A click that arrives while another action is pending is
+    /// ignored, even if the disabled buttons have not reached the browser yet. No explicit
+    /// StateHasChanged is needed: ComponentBase renders once when the handler first yields, showing
+    /// the busy state, and again when it completes. Failures other than cancellation become a
+    /// message in the banner instead of escaping to the renderer.
+    /// </summary>
+    private async Task RunBannerActionAsync(BannerAction action, Func<Task> operation, string failureMessage)
+    {
+        if (pendingAction != BannerAction.None)
+        {
+            return;
+        }
+
+        pendingAction = action;
+        actionErrorMessage = null;
+
+        try
+        {
+            await operation();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            actionErrorMessage = failureMessage;
+        }
+        finally
+        {
+            pendingAction = BannerAction.None;
+        }
     }
 
     /// <summary>
     /// Marshals onto the renderer's dispatcher because events may arrive from other threads. It
     /// re-checks isDisposed inside the callback since disposal can happen between queueing and
-    /// running. The exception filters swallow errors only after disposal; otherwise they stay on
-    /// the discarded task.
-    /// </summary>
-    private async Task InvokeStateHasChangedSafelyAsync()
+    /// running. The optional beforeRender runs on the dispatcher under the same check, just before
+    /// StateHasChanged. The exception filters swallow errors only after disposal; otherwise they
+    /// stay on the discarded task.
+    /// </summary>
+    private async Task InvokeStateHasChangedSafelyAsync(Action? beforeRender = null)
     {
         try
         {
@@ -219,6 +302,7 @@
             {
                 if (!isDisposed)
                 {
+                    beforeRender?.Invoke();
                     StateHasChanged();
                 }
             });
@@ -245,4 +329,14 @@
             _ => "theme-warm-gold",
         };
     }
+
+    /// <summary>
+    /// Which update banner button, if any, is waiting on the update state.
+    /// </summary>
+    private enum BannerAction
+    {
+        None,
+        Download,
+        Dismiss,
+    }
 }
